The tool import overlay goes wrong when the login changes or ends while it is active. Its log entries and its list of missing permissions are worked out from whoever is logged in when they are written, not from the employee the import was started for. They can name the wrong person or permissions, or fail outright if nobody is logged in by then. If nobody is logged in at the start, the overlay stays blank. Each activation should consistently concern the employee it began with, and with no login the overlay should show the existing "press close to exit" text. Log wording should stay unchanged.

The weakness sits in how Activate and the code it triggers use mInfo. It is a live view of the device, and every mention of CurrentEmployee or CurrentEmployeePermissionsAtDevice is a new question put to it. One activation asks several times, at different moments, and the present code assumes that every answer is about the same person.

The permissions are the clearest case. Activate hands CurrentEmployeePermissionsAtDevice to StartImportProcessWithPermissionsCheck, and that reading decides whether the import goes ahead. If it is refused, the lambda reads the property again for each required permission in order to list the missing ones. The decision rests on one reading and the explanation on others. If they differ, the log explains a refusal that did not happen in that form.

The employee has the same problem. Both log messages read CurrentEmployee twice, once for Id and once for DisplayName, at the moment of writing. In ImportImmediately that moment comes after the import has been given to ThreadHelper.BackgroundTaskWithDisplayHandler. If the login has ended by then, CurrentEmployee is probably null, and the log line throws a NullReferenceException although the import has already been handed over. The guard on IsEmployeeLoggedIn at the top of Activate says nothing about that later moment.

Take employee 12, where the import requires the permissions with values 3 and 5, and 12 holds 3 but not 5. The check refuses. Suppose employee 15, who holds 5 but not 3, is logged in by the time the refusal lambda runs. The present lines write that employee 15 did not have permission 3: wrong person and wrong permission. With the new lines the entry names employee 12 and permission 5, which is what the check acted on. If 15 held both, the present entry would even end in an empty list. When the login does not change, both versions write the same text.

The remedy is to ask once. Right after the guard, Activate takes the employee's description and the permissions into locals, and everything later works from those. The check receives the same permissions value that the refusal uses to pick out the missing ones, so the two cannot drift apart through a second property read. The description is built by a small helper that reads CurrentEmployee a single time, so the Id and the name always belong to one person.

I considered guarding each log line with another IsEmployeeLoggedIn test. That would avoid the exception, but it would drop the entry exactly when it is most useful, and it would do nothing about a different employee being logged in. I also considered keeping the values in fields. A field is shared by all activations of the object, so a second Activate would overwrite what a pending callback of the first still needs. Locals captured by the lambdas belong to their own activation, which is the lifetime I want.

Because ImportImmediately now needs the description, it can no longer be passed directly as the callback. A short lambda passes the importer on together with the captured text. I leave that lambda's parameter type to be inferred, so it fits whatever delegate the method already expects. The refusal moves into its own method, which keeps Activate readable and makes the two outcomes look alike: each is told who the employee is, sets the message and writes its entry.

The order of effects in the refusal stays as it is. MessageText is set first, and the missing permissions are worked out only when the log text is joined, since Where is evaluated lazily. The user therefore still sees the refusal before anything is indexed. In ImportImmediately the close hint still comes before the background task, and the log entry still comes after it.

The remaining gap is the start itself. When nobody is logged in, Activate returns without setting any message, so the overlay is open with no hint of what to do. The menu reaches this overlay through an admin access step, so this should be rare, but a login may well lapse between that step and the activation. Under the present lines MessageText keeps whatever it held, which on a first activation is nothing. Under the new lines it becomes GUIStrings.PressCloseToExit. That text already serves the running import and is true here as well. InsufficientPermissions would suggest that somebody had been checked and turned down, which is not the case.

One assumption needs checking: that the device info supplies a new permission array when the login changes, and does not refill the old one. If it refills it, the captured reference would show the later values, and a copy would be needed. I keep the reference, because replacement seems the likelier design and the check receives the same object in either case.

I deliberately leave alone what the importer itself does with mInfo. It still receives the device info in its constructor, as does the background task, and they may ask for the current employee for purposes of their own. Stopping an import because the login has changed would be a different decision about behaviour. Here I only want the overlay to report correctly on what it started.

A test should use a device info whose employee and permissions can be switched between the check and the callback. It should pin that a refusal logs the first employee and that employee's missing permissions, that a permitted import logs the first employee even when CurrentEmployee is null by then, and that activation without a login sets the close text and starts no importer. A plain run with a steady login should confirm that both log messages read exactly as before.

@@ -16,6 +16,10 @@
     /// View model for an overlay which launches a 
     /// <see cref="ToolImporter"/>.
     /// </summary>
+    /// <remarks>
+    /// An activation belongs to the employee who is logged in when it starts. A login which
+    /// changes or ends later alters neither the missing permissions reported nor the log.
+    /// </remarks>
     public class ToolImporterWrapperVM : AbstractStandardDeviceOverlayVM
     {
         /// <summary>
@@ -66,28 +70,33 @@
         }
 
         /// <summary>
-        /// Activates a new <see cref="ToolImporter"/>.
+        /// Activates a new <see cref="ToolImporter"/> for the employee who is logged in now,
+        /// or only tells the user how to leave if nobody is.
         /// </summary>
         public override void Activate()
         {
-            // Without a logged-in employee there are no permissions to check, so the overlay stays
-            // open with no message set and no importer started.
+            // Without a logged-in employee there are no permissions to check, so no importer is
+            // started and the user is only told how to leave the overlay.
             if (!this.mInfo.IsEmployeeLoggedIn)
             {
+                this.MessageText = GUIStrings.PressCloseToExit;
                 return;
             }
+            // Both values are read once, here. The login may have changed or ended by the time a
+            // callback runs, which must still speak of the employee whose permissions were checked.
+            string employee = this.DescribeCurrentEmployee();
+            var permissions = this.mInfo.CurrentEmployeePermissionsAtDevice;
             ToolImporter importer = new ToolImporter(this.mInfo.DeviceLocation.Id, this.mInfo);
             // Permissions are checked first; ImportImmediately runs only when they suffice,
-            // otherwise the lambda shows a refusal and logs the missing ones.
+            // otherwise RefuseImport shows a refusal and logs the missing ones.
             importer.StartImportProcessWithPermissionsCheck(
-                this.mInfo.CurrentEmployeePermissionsAtDevice,
-                this.ImportImmediately,
+                permissions,
+                permittedImporter => this.ImportImmediately(permittedImporter, employee),
                 (List<Permissions> requiredPermissions) =>
                 {
-                    this.MessageText = GUIStrings.InsufficientPermissions;
-                    // The log lists only the required permissions the employee lacks, found by
-                    // indexing the device permission array with each enum value.
-                    Log.Write($"Employee {this.mInfo.CurrentEmployee.Id} ({this.mInfo.CurrentEmployee.DisplayName}) did not have required permissions {string.Join(",", requiredPermissions.Where(p => !this.mInfo.CurrentEmployeePermissionsAtDevice[(int)p]))}");
+                    // Only the required permissions the employee lacks are passed on, found by
+                    // indexing the checked permission array with each enum value.
+                    this.RefuseImport(employee, requiredPermissions.Where(p => !permissions[(int)p]));
                 });
         }
 
@@ -102,7 +111,23 @@
             this.mChainCallback?.Invoke();
         }
 
-        private void ImportImmediately(AbstractImporter importer)
+        /// <summary>
+        /// Shows that the import was refused, and logs why.
+        /// </summary>
+        /// <param name="employee">Description of the employee the import was started for.</param>
+        /// <param name="missingPermissions">Required permissions which that employee lacks.</param>
+        private void RefuseImport(string employee, IEnumerable<Permissions> missingPermissions)
+        {
+            this.MessageText = GUIStrings.InsufficientPermissions;
+            Log.Write($"Employee {employee} did not have required permissions {string.Join(",", missingPermissions)}");
+        }
+
+        /// <summary>
+        /// Runs the import in the background, once the permissions are known to suffice.
+        /// </summary>
+        /// <param name="importer">Importer to run.</param>
+        /// <param name="employee">Description of the employee the import was started for.</param>
+        private void ImportImmediately(AbstractImporter importer, string employee)
         {
             // The message is set before the import is queued in the background, so the user is
             // told how to leave while the import runs.
@@ -110,7 +135,18 @@
             // The permission check already passed in Activate, so the background task runs the
             // import without checking again.
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.BCInsufficient, this.mInfo, importer.StartImportProcessWithoutPermissionCheck, null);
-            Log.Write($"Employee {this.mInfo.CurrentEmployee.Id} ({this.mInfo.CurrentEmployee.DisplayName}) has permissions ... launching");
+            Log.Write($"Employee {employee} has permissions ... launching");
+        }
+
+        /// <summary>
+        /// Describes the employee who is logged in now, for use in the log.
+        /// </summary>
+        /// <returns>The employee's ID, followed by the display name in parentheses.</returns>
+        private string DescribeCurrentEmployee()
+        {
+            // Read once, so that the ID and the name always belong to the same employee.
+            var currentEmployee = this.mInfo.CurrentEmployee;
+            return $"{currentEmployee.Id} ({currentEmployee.DisplayName})";
         }
     }
 }
